Project thumbnails in the list look distorted when the downloaded picture does not have the same proportions as the thumbnail frame, because the whole picture is always used. A row should show the middle part of the picture, filling the frame at its natural proportions, so projects stay recognisable. A picture that already matches the frame should look as it does today.

When a download succeeds, the cell builds its sprite from a rect that starts at 0, 0 and spans the full texture width and height, then assigns it to mThumbnailImg. Nothing there considers the shape of the area the sprite is drawn into. An image component normally stretches a simple sprite over its own rectangle, so any difference in proportions probably ends up as a squeezed or flattened picture. If the prefab has aspect preservation switched on, the symptom would be empty bands instead; that setting still has to be checked, but the cause is the same.

The sprite rect is the natural place to solve this, since Sprite.Create already accepts a part of a texture. I compute the largest centred region with the frame's proportions and pass that in place of the full rect. Turning on aspect preservation from code would avoid distortion too, but it leaves gaps, and rows with differently sized pictures look ragged. Resizing the image component would disturb the row layout. Cropping through the rect needs no second texture and no pixel copying, and the pivot argument keeps its meaning because it is relative to the sprite, not the texture.

Take a 1920 by 1080 picture in a 200 by 200 frame. Today the rect is 0, 0, 1920, 1080, so a wide image is forced into a square. With the crop, the frame aspect is 1, the width drops to 1080 and the left offset becomes 420, giving 420, 0, 1080, 1080. A tall 640 by 960 picture in a 160 by 80 frame goes the other way: the aspect is 2, the height becomes 320 and the rect is 0, 320, 640, 320. An 800 by 400 picture in that same frame still yields 0, 0, 800, 400, so matching pictures are unaffected.

The frame may have no size when the download finishes, for instance if layout has not run, and dividing by a zero height would be meaningless. In that case I keep the full texture rect, which is exactly the present result. Extreme proportions could round a side down to zero, so each computed side is held at one pixel or more. Sizes and offsets stay in whole pixels; when the surplus is odd, the crop sits half a pixel off centre, which nobody will notice. The region never leaves the texture, because only the side that is too long is reduced.

The failure branch through ClearImage is untouched, so the default sprite is not cropped. The panel's use of the cell, binding it through UpdateUI and reading ProjectData, needs no adjustment. A test should pin down the wide, tall and matching cases above, plus a frame with zero width or height, checking the rect of the sprite assigned to mThumbnailImg.

@@ -160,7 +160,7 @@
             // (0,0) is the sprite's bottom-left corner.
             ReleaseLoadedSprite();
             mLoadedSprite = Sprite.Create(texture,
-                new Rect(0, 0, texture.width, texture.height),
+                GetThumbnailRect(texture),
                 new Vector2(0, 0));
             mThumbnailImg.sprite = mLoadedSprite;
         }
@@ -168,6 +168,38 @@
         {
             ClearImage();
         }
+    }
+
+    /// <summary>
+    /// Largest centred part of the texture that has the proportions of the thumbnail frame, so the
+    /// picture fills the frame without being stretched. While the frame has no size, the whole
+    /// texture is used.
+    /// </summary>
+    private Rect GetThumbnailRect(Texture2D texture)
+    {
+        var frame = mThumbnailImg.rectTransform.rect;
+        int width = texture.width;
+        int height = texture.height;
+
+        if (frame.width <= 0 || frame.height <= 0)
+        {
+            return new Rect(0, 0, width, height);
+        }
+
+        float frameAspect = frame.width / frame.height;
+        if (width > height * frameAspect)
+        {
+            // Wider than the frame: cut the left and right sides.
+            width = Mathf.Max(1, Mathf.RoundToInt(height * frameAspect));
+        }
+        else
+        {
+            // Taller than the frame, or already matching it: cut the top and bottom.
+            height = Mathf.Max(1, Mathf.RoundToInt(width / frameAspect));
+        }
+
+        // Integer division keeps the offsets on whole pixels.
+        return new Rect((texture.width - width) / 2, (texture.height - height) / 2, width, height);
     }
 
     private void ClearImage()
